The settings tests take each option only one way, and one of their checks cannot fail. The orders table is asserted hidden while its main window is never opened, so it reads as hidden whatever the option does. Nothing checks that the table comes back, that always-on-top can be switched off, that two chosen folders both reach the orders engine, or that a too-long alias leaves an existing symbol alone. Please make these tests cover both directions for every setting they already touch, against a main window that is really open, without losing any present check.

The weak spot I start from is the check on the orders panel. The test creates a Panel, adds it to main, sets chbShowOrders to true and then false, and asserts that orders.Visible is false. No line between adding the panel and that assertion opens main. In Windows Forms the Visible getter does not report only the control's own flag: it also asks the parent, and a Form that has not been opened answers false. So the panel reads as hidden before the settings form does anything at all.

That makes Assert.False(orders.Visible) an assertion that cannot fail. Suppose the settings form ignored chbShowOrders completely. Under the present lines orders.Visible is still false and that line passes. The comparison with Config.Instance.ShowOrdersControl does real work, because it reads the stored value, but it says nothing about the window. The test's name promises that the options act on the main window at once, and for the orders table that promise is unguarded.

The cure is to call main.Show() once the panel is in place. From then on orders.Visible follows the panel's own flag, so it reads true until something hides it. With the same imagined fault, the new comparison expects false and gets true, and the test fails as it should. Opening a window in a test is nothing foreign here, since the alias test also opens its settings form.

The second weakness is that each option goes only one way. The present test ends with orders off, always-on-top on and opacity at 54. A handler that could hide the panel but never bring it back, or that set TopMost to true whatever the box said, would pass. Once main is open the return trip becomes observable, so I take the three options to one state, check them, then take them to the opposite state in the same window and check again.

For the second state I use 75 on the track bar, expected as 0.75. Coming from 54 it is always a change, so the value event is bound to fire, and 0.75 is exact in binary, so the strict comparison with Config.Instance.MainForOpacity does not hang on how the division is written. I am assuming the track bar's range reaches 75. That is probably so for a control whose 54 means 0.54, but it is worth confirming on the first run.

Checking two states means the same four assertions twice, so they belong in one helper that takes the expected values. AssertMainWindow compares orders.Visible, TopMost, Opacity to two places, and the three Config properties. That is every comparison the test makes today, with the same precision. I keep the window and Config together in one helper on purpose: the failure worth catching is one of them moving without the other.

The check boxes need a small helper too. The present code sets chbShowOrders to true and then false, because assigning an unchanged value raises no event, yet it sets cbAlwaysOnTop straight to true. If that box happened to start ticked, nothing would fire. SetCheckBox always goes through the opposite value first, so for a wanted value of true it assigns false and then true. Whatever the starting state, the last assignment is a change, and the comment explaining this moves to the helper.

I consider splitting the test into three separate theories, one per option. That would give finer names for failures, but it would lose the check that all three hold at the same time, and it would need the window pair built again for each case. Going there and back in a single open window is also closer to what a user does. So the test keeps its name and its single body.

The two-terminal test has a similar gap. It calls ChangeTradePlatformPath with "/first" and "/second" and looks at nothing before the second call replaces both. If only the first folder were ever passed on, the final list would still be "/new" and the test would pass. Asserting the list straight after the first call pins that both folders arrive, in the order given. The order is my reading of the parameters, and the implementation probably keeps it.

After the "/new" check I make one more call, with "/new" and "/other", and expect both. This shows that clearing the second folder is not permanent. All three calls stay inside the try, so the finally block goes on removing the terminals and restoring the engine's list even when one of the new assertions fails.

In the alias test the limits are covered unevenly. An existing symbol gets a one-character alias, and another gets an empty one, while four and five characters are tried only on newly added rows. The summary says a longer alias leaves the symbol as it was, and the only five-character case is NZDUSD, which had no alias to keep. I therefore give USDJPY the alias UJPY, which should replace UJ, and GBPJPY the alias GBPJP, which should be refused.

With values: today GBPJPY is never touched and the expected table holds GJ, so a form that wrongly stored long aliases for existing symbols would go unnoticed there. With the new lines the row holds GBPJP when the cancel button is pressed, and the table must still say GJ. USDCAD stays untouched and must keep UC, so the check that an unedited row survives is not lost. EURUSD goes on expecting EU after its alias is cleared.

For new rows I add EURGBP with the single character E, beside AUDUSD with AUDX and NZDUSD with NZDUS. Three rows make the indexed list awkward, and its Skip(5) depends on how many rows are left after the removal. AddAliasRow instead compares the rows before and after pressing btnAddAlias and requires exactly one new one. A button that adds nothing, or adds two rows, then fails right there instead of overwriting some other row. I assume the tab accepts three additions, which still has to be checked.

What the tests should pin down afterwards is plain: the panel is hidden and comes back, TopMost goes on and off, both folders reach the engine, and one, four and five characters behave the same way on old and new symbols, apart from a refused new symbol staying out of the table. The expected dictionary therefore gains EURGBP and changes USDJPY to UJPY, and the summaries and comments follow. Only test code is involved, so nothing in the program behaves differently.

@@ -1,7 +1,8 @@
 /*
  * Drives WhiteSettingsForm through its own controls and WhiteSettingsForm2MT through its static
  * method. It checks both the window they act on and the Config and EngineConfig singletons they
- * write. Every test sits inside SavedConfig, so config.xml and Config are put back on dispose. The
+ * write. The options are taken both ways, on and off or filled and cleared, not just one. Every
+ * test sits inside SavedConfig, so config.xml and Config are put back on dispose. The
  * engine test also restores the engine's folder list and clears the terminals it added to the
  * shared InvisibleForm.
  */
@@ -29,6 +30,41 @@
             return ProgramStart.Find<Panel>(settings, "pnlAliases").Controls.OfType<AliasSetting>().ToList();
         }
 
+        /// <summary>
+        /// Presses the add button, which must give exactly one new row, and fills that row.
+        /// </summary>
+        private static void AddAliasRow(Form settings, string symbol, string alias)
+        {
+            var before = AliasRows(settings);
+            ProgramStart.Find<Button>(settings, "btnAddAlias").PerformClick();
+            var added = AliasRows(settings).Except(before).Single();
+            added.Symbol = symbol;
+            added.Alias = alias;
+        }
+
+        /// <summary>
+        /// Goes through the opposite value first. Assigning an unchanged value raises no event, so
+        /// this makes sure CheckedChanged fires for the wanted one, whatever the box started as.
+        /// </summary>
+        private static void SetCheckBox(Form settings, string name, bool wanted)
+        {
+            var box = ProgramStart.Find<CheckBox>(settings, name);
+            box.Checked = !wanted;
+            box.Checked = wanted;
+        }
+
+        /// <summary>
+        /// The open main window and Config must agree on all three options.
+        /// </summary>
+        private static void AssertMainWindow(Form main, Control orders, bool showOrders, bool onTop, double opacity)
+        {
+            Assert.Equal(showOrders, orders.Visible);
+            Assert.Equal(onTop, main.TopMost);
+            Assert.Equal(opacity, main.Opacity, 2);
+            Assert.Equal(new object[] { showOrders, onTop, opacity },
+                new object[] { Config.Instance.ShowOrdersControl, Config.Instance.AlwaysOnTop, Config.Instance.MainForOpacity });
+        }
+
         [Fact]
         public void Show_orders_table_opacity_and_always_on_top_act_on_the_main_window_at_once()
         {
@@ -39,26 +75,28 @@
                 // Only the name ties this Panel to the settings form's show-orders option.
                 var orders = new Panel { Name = "whiteOpenOrders1" };
                 main.Controls.Add(orders);
+                // A control reads as hidden while its window is not open, so without this the
+                // check on the orders table could not fail.
+                main.Show();
 
-                // Setting true and then false makes sure CheckedChanged fires, whatever the box
-                // started as, since assigning an unchanged value raises no event.
-                ProgramStart.Find<CheckBox>(settings, "chbShowOrders").Checked = true;
-                ProgramStart.Find<CheckBox>(settings, "chbShowOrders").Checked = false;
-                ProgramStart.Find<CheckBox>(settings, "cbAlwaysOnTop").Checked = true;
+                SetCheckBox(settings, "chbShowOrders", false);
+                SetCheckBox(settings, "cbAlwaysOnTop", true);
                 // The track bar's 54 becomes an opacity of 0.54.
                 ProgramStart.Find<TrackBar>(settings, "tbOpacity").Value = 54;
+                AssertMainWindow(main, orders, false, true, 0.54);
 
-                Assert.False(orders.Visible);
-                Assert.True(main.TopMost);
-                Assert.Equal(0.54, main.Opacity, 2);
-                Assert.Equal(new object[] { false, true, 0.54 },
-                    new object[] { Config.Instance.ShowOrdersControl, Config.Instance.AlwaysOnTop, Config.Instance.MainForOpacity });
+                // The same options the other way round, in the same window.
+                SetCheckBox(settings, "chbShowOrders", true);
+                SetCheckBox(settings, "cbAlwaysOnTop", false);
+                ProgramStart.Find<TrackBar>(settings, "tbOpacity").Value = 75;
+                AssertMainWindow(main, orders, true, false, 0.75);
             }
         }
 
         /// <summary>
         /// SAVE of the two-terminal settings (their static ChangeTradePlatformPath) gives the orders
-        /// engine just the folders chosen: a cleared second folder leaves it.
+        /// engine just the folders chosen: two when two are given, a cleared second folder leaves
+        /// it, and a second one chosen later joins again.
         /// </summary>
         [Fact]
         public void Two_terminal_settings_give_the_orders_engine_only_the_chosen_folders()
@@ -74,11 +112,17 @@
                     // later calls return the form already open.
                     ProgramStart.Connect();
                     WhiteSettingsForm2MT.ChangeTradePlatformPath("/first", "/second");
+                    Assert.Equal(new[] { "/first", "/second" }, EngineConfig.Instance.MtFolderPaths);
+
                     // The second call passes an empty second folder. The expected list holds just
                     // "/new", so the empty path is dropped instead of being kept as "".
                     WhiteSettingsForm2MT.ChangeTradePlatformPath("/new", "");
 
                     Assert.Equal(new[] { "/new" }, EngineConfig.Instance.MtFolderPaths);
+
+                    // Clearing the second folder is not for good.
+                    WhiteSettingsForm2MT.ChangeTradePlatformPath("/new", "/other");
+                    Assert.Equal(new[] { "/new", "/other" }, EngineConfig.Instance.MtFolderPaths);
                 }
                 finally
                 {
@@ -92,7 +136,8 @@
 
         /// <summary>
         /// SAVE, Cancel and leaving the tab keep the aliases alike; an alias of 1 to 4 characters is
-        /// kept, a longer or empty one leaves the symbol as it was, and X drops the symbol's alias.
+        /// kept, a longer or empty one leaves the symbol as it was, so a new symbol with a longer one
+        /// stays out of the table, and X drops the symbol's alias.
         /// </summary>
         [Fact]
         public void Aliases_of_one_to_four_characters_are_kept_and_a_removed_one_is_dropped()
@@ -117,21 +162,20 @@
                 ProgramStart.Find<Button>(rows.Single(row => row.Symbol == "USDCHF"), "btnRemoveControl").PerformClick();
                 rows.Single(row => row.Symbol == "GBPUSD").Alias = "G";
                 rows.Single(row => row.Symbol == "EURUSD").Alias = "";
-                var addNew = ProgramStart.Find<Button>(settings, "btnAddAlias");
-                addNew.PerformClick();
-                addNew.PerformClick();
-                // Removing USDCHF leaves five rows, so the two new rows sit at indexes 5 and 6.
-                var added = AliasRows(settings).Skip(5).ToList();
-                added[0].Symbol = "AUDUSD";
-                added[0].Alias = "AUDX";
-                added[1].Symbol = "NZDUSD";
-                added[1].Alias = "NZDUS";
+                rows.Single(row => row.Symbol == "USDJPY").Alias = "UJPY";
+                rows.Single(row => row.Symbol == "GBPJPY").Alias = "GBPJP";
+                // One, four and five characters again, on symbols with no earlier alias to keep.
+                AddAliasRow(settings, "EURGBP", "E");
+                AddAliasRow(settings, "AUDUSD", "AUDX");
+                AddAliasRow(settings, "NZDUSD", "NZDUS");
                 ProgramStart.Find<Button>(settings, "btnCancel").PerformClick();
 
-                // USDCHF is gone and GBPUSD is now G. EURUSD keeps EU because its empty alias was
-                // refused. AUDUSD joins with four characters, while NZDUSD is missing because
-                // NZDUS has five. Sorting by key gives a fixed order for the comparison.
-                Assert.Equal(new Dictionary<string, string> { { "AUDUSD", "AUDX" }, { "EURUSD", "EU" }, { "GBPJPY", "GJ" }, { "GBPUSD", "G" }, { "USDCAD", "UC" }, { "USDJPY", "UJ" } },
+                // USDCHF is gone, GBPUSD is now G and USDJPY is UJPY. EURUSD keeps EU because its
+                // empty alias was refused, and GBPJPY keeps GJ because GBPJP has five characters.
+                // USDCAD was never touched. EURGBP and AUDUSD join with one and four characters,
+                // while NZDUSD is missing because NZDUS has five. Sorting by key gives a fixed
+                // order for the comparison.
+                Assert.Equal(new Dictionary<string, string> { { "AUDUSD", "AUDX" }, { "EURGBP", "E" }, { "EURUSD", "EU" }, { "GBPJPY", "GJ" }, { "GBPUSD", "G" }, { "USDCAD", "UC" }, { "USDJPY", "UJPY" } },
                     Config.Instance.Aliases.OrderBy(alias => alias.Key).ToDictionary(alias => alias.Key, alias => alias.Value));
             }
         }
